The optional attributes on the query parameters (tech_type_code, ml_db_id, ml_type_code, include_family_ml_types, min_gmt_event, max_gmt_event, last_n_data and count_only) are silently dropped from the request when a caller assigns a value but forgets the matching Specified flag. The query then goes out without the filter, and the server probably returns far more events than intended, with nothing to show why. Assigning one of these values in code should be enough to send it. Clearing the flag afterwards should still leave it out, and reading a request back must behave exactly as today.

Each optional value-type attribute in param is a plain public field paired with a public bool field that carries XmlIgnoreAttribute and has the same name plus "Specified". XmlSerializer uses that pairing in both directions. When writing, it emits the attribute only while the flag is true. When reading, it sets the flag to true whenever the attribute is present. The doc comments on tech_type_codeSpecified and on count_only describe exactly this.

The weakness is on the writing side. The value and the flag are two independent fields, so a caller can do half the job. Take a param built as new param { meas_loc_id = 12, tech_type_code = 7 }. It serializes with meas_loc_id="12", which has no partner and is always written, and with no tech_type_code at all, because tech_type_codeSpecified is still false. Nothing fails, and the query simply loses a filter. The same happens to every one of the eight optional attributes. For count_only the result is worse: new param { count_only = true } sends a request without count_only, and the server probably answers with full data instead of a count.

I want assigning a value to mark it as specified. The flags must keep working as they do now, because they are the only way to tell an absent attribute from an explicit default after reading, and the count_only comment relies on that.

The way to get this without touching the wire format is to turn each optional value into a public property with the same name and type, backed by a private field. The setter stores the value and sets the flag to true. XmlSerializer treats public read/write properties like public fields, and it pairs a property with a ...Specified member just as it pairs a field. The XmlAttributeAttribute lines, including DataType="dateTime" on the two time bounds, stay directly above each member and now apply to the property. Private backing fields are ignored by the serializer, so they need no XmlIgnore of their own.

I considered and dropped some alternatives. A helper method per attribute, or a constructor that takes the filters, would leave the trap in place for anyone who assigns the member directly, and that is still the natural way to use this class. Turning the Specified fields into properties computed from the value, for example "non-zero means specified", would be wrong. An explicit tech_type_code of 0 or count_only="false" is a legitimate value, and the count_only comment says so explicitly.

The flags stay public fields, unchanged in name and attribute. A caller can therefore still switch one off. With p.last_n_data = 5 followed by p.last_n_dataSpecified = false, last_n_data is left out, exactly as today. The order of assignments now matters in one way. In an object initializer that lists tech_type_codeSpecified = false before tech_type_code = 7, the later setter turns the flag back on. I think that is the right outcome, because the most recent intent was to send a value. I note it in the comment on tech_type_codeSpecified so nobody is surprised.

Deserialization keeps its current results. The serializer assigns the property, which sets the flag, and then sets the flag to true itself, as it always has. An absent attribute leaves both untouched, so count_only reads back as false with count_onlySpecified false. An explicit count_only="false" reads back as false with the flag true. The count_only comment stays accurate.

Callers that already set both the value and the flag get identical output. The new behaviour shows only for callers that set a value and not its flag, which is precisely the case the task asks to change. In the running example, tech_type_code = 7 alone now produces tech_type_code="7". Assigning the type's default also counts as specified: p.ml_db_id = 0 now writes ml_db_id="0", where before it wrote nothing. I accept this, because an explicit assignment in code is a statement that the value should be sent.

The members not touched are meas_loc_id, meas_loc_site, ml_db_site, lcinfo and the other classes. meas_loc_id has no Specified partner and its comment says it is always written, which remains true. The byte arrays already express absence with null. query_mevent_req only nests header and param, and it is still mapped under the "query_mevent_req" element name elsewhere in the program, so nothing there changes.

Source compatibility matters because other code probably assigns and reads these members by name. Reads, writes and object initializers all compile the same against a property. The one thing that would break is passing one of these members by ref or out, and that is probably not done with a serializer DTO. The order in which XmlSerializer lists attributes may shift when fields become properties. Attribute order carries no meaning in XML, so the values sent do not change.

Two comments need updating so they stay true. The summary on tech_type_codeSpecified should say that assigning tech_type_code sets the flag and that clearing the flag afterwards still suppresses the attribute. The summary above min_gmt_event should note that assigning either bound sets its own flag, so a caller that assigns only min_gmt_event still sends just the lower bound.

A test should serialize a param with only count_only = true and assert that the param element carries count_only="true". It should then serialize one with min_gmt_event assigned and max_gmt_event untouched, and assert that only min_gmt_event appears. It should assign last_n_data and then clear last_n_dataSpecified, and assert the attribute is absent. It should also round-trip a document with an explicit count_only="false" and with no count_only, and check that count_onlySpecified comes back true and false respectively. Comparisons should look at parsed attributes, not raw text, because attribute order is not guaranteed.

@@ -49,11 +49,19 @@
         public uint meas_loc_id;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint tech_type_code;
+        public uint tech_type_code {
+            get { return this.tech_type_codeField; }
+            set {
+                this.tech_type_codeField = value;
+                this.tech_type_codeSpecified = true;
+            }
+        }
+        private uint tech_type_codeField;
 
         /// <summary>
         /// XmlSerializer finds this flag by its name. tech_type_code is written only while the flag
-        /// is true, and the flag is set to true when the attribute is read back.
+        /// is true, and the flag is set to true when the attribute is read back. Assigning
+        /// tech_type_code sets the flag as well; set the flag to false afterwards to leave it out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool tech_type_codeSpecified;
@@ -62,41 +70,84 @@
         public byte[] ml_db_site;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint ml_db_id;
+        public uint ml_db_id {
+            get { return this.ml_db_idField; }
+            set {
+                this.ml_db_idField = value;
+                this.ml_db_idSpecified = true;
+            }
+        }
+        private uint ml_db_idField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ml_db_idSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint ml_type_code;
+        public uint ml_type_code {
+            get { return this.ml_type_codeField; }
+            set {
+                this.ml_type_codeField = value;
+                this.ml_type_codeSpecified = true;
+            }
+        }
+        private uint ml_type_codeField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ml_type_codeSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_family_ml_types;
+        public bool include_family_ml_types {
+            get { return this.include_family_ml_typesField; }
+            set {
+                this.include_family_ml_typesField = value;
+                this.include_family_ml_typesSpecified = true;
+            }
+        }
+        private bool include_family_ml_typesField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_family_ml_typesSpecified;
         
         /// <summary>
         /// min_gmt_event and max_gmt_event are written independently, each only when its own flag
-        /// is true, so either one can be sent without the other.
+        /// is true, so either one can be sent without the other. Assigning either bound sets its
+        /// own flag and leaves the other one alone.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="dateTime")]
-        public System.DateTime min_gmt_event;
+        public System.DateTime min_gmt_event {
+            get { return this.min_gmt_eventField; }
+            set {
+                this.min_gmt_eventField = value;
+                this.min_gmt_eventSpecified = true;
+            }
+        }
+        private System.DateTime min_gmt_eventField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool min_gmt_eventSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="dateTime")]
-        public System.DateTime max_gmt_event;
+        public System.DateTime max_gmt_event {
+            get { return this.max_gmt_eventField; }
+            set {
+                this.max_gmt_eventField = value;
+                this.max_gmt_eventSpecified = true;
+            }
+        }
+        private System.DateTime max_gmt_eventField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool max_gmt_eventSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint last_n_data;
+        public uint last_n_data {
+            get { return this.last_n_dataField; }
+            set {
+                this.last_n_dataField = value;
+                this.last_n_dataSpecified = true;
+            }
+        }
+        private uint last_n_dataField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_n_dataSpecified;
@@ -107,7 +158,14 @@
         /// count_onlySpecified.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool count_only;
+        public bool count_only {
+            get { return this.count_onlyField; }
+            set {
+                this.count_onlyField = value;
+                this.count_onlySpecified = true;
+            }
+        }
+        private bool count_onlyField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
